The side list of annotation images gives no sign of which image was clicked last, and nothing reacts when the pointer passes over a row, so it is easy to lose your place. Clicks are patchy too: the empty strip around an image and the button on its row do not open that image.

Rows should tint under the pointer, and the last clicked row should stay tinted more strongly, even after the list is rebuilt, as long as its image is still in it. A click anywhere on a row, button included, should count as that image's tap, exactly once.

Today a row is a `Grid` holding an `Image` and a `Button`, and its only behaviour is a `MouseLeftButtonUp` handler that calls `anno.FireTapped()`. Nothing remembers which image was tapped and nothing changes on screen, so a user with several similar sketches has to recall which one they opened. The list needs a small amount of state and a way to show it.

There is also a hole in what counts as a click. The grid is never given a background, and WPF does not hit-test a panel whose `Background` is null; only its children catch the mouse. The image is 20 lower than its cell, so a cell 200 high holds an image 180 high with about 10 free above and below. A click 5 from the top, at the left edge, raises nothing on the grid at present. Giving the row a transparent brush closes that gap without changing how an idle row looks.

The button is the second hole. A WPF `Button` marks the left button's mouse-up as handled, so a handler attached with `+=` on the surrounding grid does not see it. If the row tinted under the pointer while the button stayed dead, the tint would promise something untrue. I therefore wire `btn.Click` to the same action as the grid. Because the button swallows the mouse event, one click on it gives one tap and not two, and the keyboard activation a button has anyway now works as well.

For the mark itself I keep two fields, the picked image and its current row. Remembering only the row is not enough, because `SetAnnoImages` clears the children and builds new grids each time the images change. Remembering a row index is worse: if an image above the picked one disappears, the mark slides onto a neighbour. Comparing the image object itself avoids both. A `ListBox` would bring selection for free, but it means replacing the grid the page is built around, which is far more than this needs.

Take three images A, B and C and a click on B. Under the present lines B's tap fires and all three rows look the same afterwards. Under the new ones B's row turns light steel blue and then its tap fires. If A is later dropped and the list rebuilt, B sits in the first row, matches `pickedAnno`, and is tinted again. If C is clicked instead, B's row goes back to transparent and C's takes the strong tint.

Order matters inside the click. The tap may well lead to the images changing, which would rebuild the list before `FireTapped` returns. So I record and paint the pick first and fire the tap last; a rebuild during the tap then already knows which image to mark. With the opposite order, the fields would be set afterwards to a grid that is no longer in the list, and the visible row would stay plain.

When the picked image is missing from a rebuild, no row is marked and `pickedRow` stays null, which is why it is reset before the loop. I keep `pickedAnno` in that case instead of forgetting it. The images may be cleared and refilled in separate steps, each causing a rebuild, and forgetting on the empty step would lose the mark. The price is one reference held until the next pick. If the presenter creates fresh image objects for the same pictures, the mark is lost; whether it does so still has to be checked.

All painting goes through one method that looks at the row's state: picked wins, then the pointer, then transparent. That way leaving a picked row cannot wipe its tint, and moving a pick off a row restores the right colour whatever the pointer is doing. A freshly built row starts plain or picked and gets its hover tint when WPF next reports the pointer entering it. The page is registered with the navigation by type, and neither that nor the signature of `SetAnnoImages` is affected.

A test on a UI thread should pin down that a click on the strip, on the image and on the button each gives exactly one tap of the right image. It should also check that picking a second row unmarks the first, that the mark follows its image when an earlier one is removed, and that it survives a rebuild set off by the tap itself.

@@ -1,6 +1,7 @@
 /*
- * Lists the presenter's annotation images in a side grid, one row each, and turns a click on a row
- * into that image's tap. AttachPage chains onto the image layout's change callback, so the
+ * Lists the presenter's annotation images in a side grid, one row each, and turns a click anywhere
+ * on a row into that image's tap. The row picked last stays marked, also when the list is rebuilt
+ * with its image still in it. AttachPage chains onto the image layout's change callback, so the
  * presenter's own hook runs first and the list is then rebuilt from scratch.
  */
 using System;
@@ -21,6 +22,11 @@
 	public partial class SketchPage : ShelledPageBase
 	{
         public new SketchPR Presenter { get { return (SketchPR)base.Presenter; } }
+
+        // The image picked last, or null before the first pick.
+        private VImage pickedAnno;
+        // The row that shows pickedAnno, or null while the list has no such row.
+        private Grid pickedRow;
 
         public SketchPage()
         {
@@ -43,6 +49,8 @@
         {
             this.AnnoImagesGrid.Children.Clear();
             this.AnnoImagesGrid.RowDefinitions.Clear();
+            // The old rows are gone. pickedAnno is kept, so that its new row can be marked below.
+            this.pickedRow = null;
 
             foreach(var anno in layout) {
                 // Each row is half the layout's height, e.g. a layout 400 high gives rows 200
@@ -62,14 +70,49 @@
                 img.Height = grid.Height - 20; 
                 grid.Children.Add(img);
                 grid.Children.Add(btn);
-                // The lambda captures this pass's anno (a fresh variable each pass in C# 5 and
-                // later), so each row fires its own image's tap.
-                grid.MouseLeftButtonUp += (s, e) => anno.FireTapped();
+                // The lambdas capture this pass's anno (a fresh variable each pass in C# 5 and
+                // later) and grid, so each row picks its own image. The button keeps its mouse
+                // clicks from the grid, hence the handler of its own.
+                grid.MouseLeftButtonUp += (s, e) => PickRow(anno, grid);
+                btn.Click += (s, e) => PickRow(anno, grid);
+                grid.MouseEnter += (s, e) => PaintRow(grid);
+                grid.MouseLeave += (s, e) => PaintRow(grid);
+
+                if (anno == this.pickedAnno) {
+                    this.pickedRow = grid;
+                }
+                PaintRow(grid);
+
                 // Placed in the row just added, which is the last one.
                 Grid.SetRow(grid, this.AnnoImagesGrid.RowDefinitions.Count - 1);
 
                 this.AnnoImagesGrid.Children.Add(grid);
             }  
         }
+
+        private void PickRow(VImage anno, Grid row)
+        {
+            var previousRow = this.pickedRow;
+            this.pickedAnno = anno;
+            this.pickedRow = row;
+            if (previousRow != null) {
+                PaintRow(previousRow);
+            }
+            PaintRow(row);
+
+            // Fired last: the tap may change the images and so rebuild the list, which then
+            // already knows the picked image.
+            anno.FireTapped();
+        }
+
+        private void PaintRow(Grid row)
+        {
+            if (row == this.pickedRow) {
+                row.Background = Brushes.LightSteelBlue;
+            } else {
+                // Transparent and not null, so that the strip around the image takes clicks too.
+                row.Background = row.IsMouseOver ? Brushes.AliceBlue : Brushes.Transparent;
+            }
+        }
     }
 }
